The element picker in the craft screen shows each material of the selected element as "in hand/needed", greyed out when there is not enough. Nothing, though, records whether the element as a whole can be crafted. The craft button stays clickable even when a material is short, and other craft UI code cannot ask the picker about it.

The picker should work out, each time it refreshes, whether every required material is covered. It should expose that answer. It should also be able to enable or disable an assigned craft button to match. Scenes that assign no button must behave as they do now.

Today `DisplayElementAndMaterial` wraps the choice, builds `ElementID` from grow and choice, shows the name and colour, and then calls `displayMaterial`. That method hides slot 0 and loops over slots 1 and 2. For each slot it reads `material` and `materialNumber` for entry i-1 from the gear table and `number` from the user's material table. It then fills the slot and paints it white when `MaterialInHand >= MaterialNeed` and gray otherwise. If any read throws, the catch hides that slot and clears its name. So the per-material comparison is already made, but its result only sets a text colour and is then thrown away. No state holds "this element is craftable".

That gap matters because crafting is what this picker exists for. Probably the craft screen's controller triggers the actual craft. As things stand, that controller would need to repeat all of these table reads to decide whether to allow it. What I want instead is for the picker to gather the comparison it already makes into one answer, store it on the component, and optionally drive a button.

I will add two public members next to `GearID` and `ElementID`. The first is a `CanCraft` property with a private setter, so other code can read the answer but only the picker sets it. The second is a `CraftButton` field of type `Button`, which comes from UnityEngine.UI and is already imported. The button field is optional. When it is left unassigned, the picker only updates `CanCraft` and touches no other object. The existing scene setup adds the component and sets only `display`, so it continues to work unchanged. `CraftUIControl` still calls `DisplayElementAndMaterial(0)` with the same signature and gets the same display.

The work happens inside `displayMaterial`, since that is where the numbers are. Before the loop I set up two locals: `enough`, which starts true, and `readCount`, which starts at 0. Right after the three reads succeed, on the line after `MaterialInHand` is read, I increment `readCount` and clear `enough` if `MaterialInHand < MaterialNeed`. That comparison is the exact negation of the one that picks white over gray, so the button state can never disagree with the slot colours. After the closing `}//for`, I set `CanCraft = enough && readCount > 0` and, if `CraftButton` is not null, copy that value to its `interactable`.

The placement of the counter is deliberate. Placing it right after the three reads means it counts a material as required as soon as its data is known. If a later step throws, for example the name lookup or the `GearList` sprite, the slot is still hidden by the catch, but the requirement has already been taken into account. I rejected doing the check inside the existing else branch. Doing it there would still count correctly, but the two facts would be spread across the colour code, and any exception before that branch would silently drop the requirement. A slot whose `materialNumber` read fails is not counted at all. This matches the display, which hides it, and probably means the element simply has only one material.

The `readCount > 0` term covers the case where both reads fail. That most likely means the element has no recipe data. Calling it craftable because nothing was found short would be wrong, so in that case `CanCraft` is false and the button is disabled. The catch still hides both slots as it does now.

Here is an example with grow 2 and choice 3, which gives `ElementID` 1010. Say `material0` needs 5, the player holds 3, and there is no `material1`. Today slot 1 shows "3/5" in gray, slot 2 is hidden, and the craft button stays clickable. With the change, `readCount` is 1 and `enough` is false, so `CanCraft` is false and the button is disabled. If the player instead holds 5, slot 1 shows "5/5" in white and `CanCraft` becomes true. Stepping with `Button_DisplayElement` reruns the whole refresh, so the flag follows every change of choice.

A test should pin down several cases: both materials sufficient gives true; one short gives false; an element with no readable materials gives false; and `CraftButton.interactable` matches `CanCraft` after each refresh. It should also confirm that leaving `CraftButton` unassigned raises nothing and changes none of the slot texts or colours.

@@ -12,6 +12,11 @@
 	public Text display;
 	public int GearID;
 	public int ElementID;
+	// Optional craft button; when set it is only clickable while every material of the shown
+	// element is in hand.
+	public Button CraftButton;
+	// True while the shown element has at least one material and enough of each in hand.
+	public bool CanCraft { get; private set; }
 	public void DisplayElementAndMaterial(int element){
 		
 		int grow = AF.Sys.ReadInt("gear", "grow" , GearID);
@@ -41,6 +46,11 @@
 		UI.Material[0].text = null ;
 		UI.MaterialNeed[0].text = null;
 		
+		// Craft readiness: each material that can be read must be covered by what is in hand,
+		// and an element with no readable material has nothing to craft from.
+		bool enough = true;
+		int readCount = 0;
+		
 		// Slot i shows material entry i-1, so slots 1 and 2 hold the first two materials while
 		// slot 0 stays hidden. Any failed read hides that slot and clears its name.
 		for(int i = 1 ; i <= 2 ; i++){
@@ -48,6 +58,8 @@
 			    int MaterialID = AF.Sys.ReadInt("gear", "material"+( i-1 ).ToString(), ElementID);
 			    int MaterialNeed = AF.Sys.ReadInt("gear", "materialNumber"+( i-1 ).ToString(), ElementID);
 				  int MaterialInHand = AF.User.ReadInt("material", "number", MaterialID);
+				  readCount++;
+				  if(MaterialInHand < MaterialNeed) enough = false;
 				
 				UI.MaterialDis[i].transform.parent.gameObject.SetActive(true);
 				    UI.Material[i].text = AF.Sys.ReadString("gear", "name" + AF.Lang[AF.LanguageSetting], MaterialID);
@@ -67,6 +79,10 @@
 				UI.Material[i].text = null;
 			}
         }//for
+		
+		CanCraft = enough && readCount > 0;
+		if(CraftButton != null)
+			CraftButton.interactable = CanCraft;
 					
 	}
 }
